Several tests in the database module fixture prepare an answer for a modal dialog before calling the code that opens it. If that dialog never appears, the prepared answer is silently dropped after about ten seconds. The test can still pass, and until then the waiting answer may hit a dialog of the next test. A test in this fixture should fail when an answer it prepared was not used, and the message should say which dialog was expected. No prepared answer may outlive its test. Existing callers of the dialog helpers must keep working unchanged.

The dialog helpers work by arming a Windows Forms timer with an interval of 100 ms. On each tick the handler looks for a form to answer, and when there is one, `action(form)` runs. When there is none, the comment beside the tick counter states the outcome plainly: after 100 ticks, about ten seconds, the timer gives up and the action never runs. Nothing records that, so a test has no way of learning that its answer was never needed.

This matters because an armed answer is also an expectation. A test that calls `AnswerMessageBox(DialogResult.Yes)` before a delete handler is saying that the user gets asked. If the handler one day deletes without asking, the database ends up in the same state and any check on the rows still passes. The question has vanished from the program, and the test that seems to cover it stays green.

The second problem is lifetime. `TearDown` deletes the copied databases and does nothing else, so a timer without a match keeps ticking into the next test for the rest of its ten seconds. `AnswerMessageBox` matches on the type name `MessageBoxForm` alone, so it accepts any message box. Say one test arms Yes and no box appears, and the next test arms No and opens one. Under the present lines the older timer can get there first and answer Yes, and the failure then shows up in the wrong test.

I want to keep the armed answers in one place and let `TearDown` inspect it. A static dictionary from timer to description is enough. `WhenShown` adds an entry just before it starts the timer, and the tick handler removes the entry when a form is found. A timer that gives up leaves its entry behind on purpose, because that is exactly the case worth reporting. The dictionary has to be static because the helpers are static.

The entry goes before the action runs, not after it. An action may press a button that opens another dialog, or it may throw because an assertion inside it fails. In both cases the dialog did appear and the answer did reach it, so reporting it as unused would be false. The handler already stops and disposes its timer before the action, so the removal follows the same order.

I considered having `WhenShown` return a handle that each test checks after the call. That puts the burden on every call site, and the one that forgets is the one that needs it. Throwing from the tick handler at the time limit is no better: by then the test is usually over, and the exception would surface in whatever message loop happens to be running. A check in `TearDown` covers every test of the fixture without touching their bodies.

A failure needs to say which dialog was missing, so each entry carries a description. The typed helper passes `typeof(T).Name`, and `AnswerMessageBox` passes the words "message box" and the answer. The general overload takes the description as an optional last parameter and falls back to "form condition". I know that other test classes call helpers of this fixture, such as `Open`, `Field` and `Call`, so they probably arm dialogs through it too. Ordinary calls with two arguments still compile, and since the check sits in this fixture's `TearDown`, those classes get no new failures from it.

They could, however, leave entries behind in the shared dictionary. For that reason `SetUp` also empties it and ignores what it returns, so that a test here is judged only by the answers it armed itself. Stopping such leftovers does no harm as long as the tests run one after another, which I take to be the case for tests that drive real windows, though it is worth confirming in the runner settings.

In `TearDown` the order counts. `StopArmedAnswers` comes first, so that no timer fires any more, then the folder is deleted, and only then does the assertion run. Were the assertion placed ahead of the delete, a failing test would leave its database copy on disk, which the existing comment there explicitly wants to avoid. A test that fails before reaching its dialog will probably report the unused answer alongside its own error. That is a little extra noise, but it is true and points at the same spot.

Take `AnswerMessageBox(DialogResult.No)` with no box following. Under the present lines the timer runs until its limit, disposes itself, and the test passes. Under the new lines the entry "message box No" is still there at `TearDown`, the timer is stopped at once and the test fails with that text. If the box does appear, the entry is removed on the tick that finds it, the box returns No as it does now, and `TearDown` finds an empty list.

One case stays as it is. If a dialog opens that no armed answer matches, the call that opened it keeps blocking, and `TearDown` is never reached. Closing foreign dialogs at the time limit would address that, but it means the helper dismisses windows it was never told about, possibly while another armed answer is still waiting for them. I prefer to leave that as a separate decision.

The new tests should pin both directions. One arms three unused answers, one through each helper, and expects exactly their three descriptions back. It then shows the very form the first answer was waiting for, with a fresh answer that closes it, and checks that the stopped one never ran. Using a real `ShowDialog` there avoids a sleep and gives the old timer, had it survived, a genuine chance to fire. The other lets a message box take its answer and expects the list to be empty afterwards.

@@ -3,7 +3,8 @@
  * against a throw-away copy of the shipped databases, and checks both the controls and the rows
  * written to the main database file. Reflection helpers reach private fields and event handlers,
  * so each test clicks buttons and raises events by calling the handlers directly. Modal dialogs
- * are answered by a timer that has to be armed before the call that opens them. The Scalar helper
+ * are answered by a timer that has to be armed before the call that opens them, and TearDown fails
+ * a test whose armed answer was not taken by any dialog. The Scalar helper
  * then reads the database back so each test can assert on it. SetUp makes a new copy for every
  * test and TearDown deletes it, so writes from one test never reach another.
  */
@@ -53,13 +54,20 @@
             // Runs before every test, so each test starts from the unmodified shipped content even
             // though most tests write to it.
             dir = ShippedDatabases.Copy("zentefen_dbm_", out mainDB, out epassDB);
+            // Answers left over from another fixture are dropped, so TearDown only judges the
+            // ones armed by this test.
+            StopArmedAnswers();
         }
 
         [TearDown]
         public void TearDown()
         {
             // Runs even after a failed test, so copies do not pile up in the temporary location.
+            // The timers are stopped first and the result is checked last, so neither a late
+            // answer nor a copy of the databases outlives the test.
+            List<string> unused = StopArmedAnswers();
             ShippedDatabases.Delete(dir);
+            CollectionAssert.IsEmpty(unused, "armed answers that no dialog took");
         }
 
         #region helpers
@@ -157,16 +165,24 @@
         }
 
         /// <summary>
+        /// The answers no dialog has taken yet: the timer of each one and the description TearDown
+        /// reports. Static like the helpers that fill it.
+        /// </summary>
+        static readonly Dictionary<Timer, string> armedAnswers = new Dictionary<Timer, string>();
+
+        /// <summary>
         /// The next visible form the predicate accepts gets the action (from a timer: works inside ShowDialog).
-        /// </summary>
-        internal static void WhenShown(Func<Form, bool> predicate, Action<Form> action)
+        /// The description names the expected form when TearDown reports that it never appeared.
+        /// </summary>
+        internal static void WhenShown(Func<Form, bool> predicate, Action<Form> action, string description = null)
         {
             // A Windows Forms timer ticks on the UI thread through the message loop, and
             // ShowDialog runs that loop, so the tick also fires while a modal dialog blocks the
             // caller.
             var timer = new Timer { Interval = 100 };
             // Counts ticks without a match; after 100 ticks at 100 ms, about ten seconds, the
-            // timer gives up and the action never runs.
+            // timer gives up and the action never runs. Its entry in armedAnswers then stays for
+            // TearDown to report.
             int ticks = 0;
             timer.Tick += (s, e) =>
             {
@@ -180,24 +196,46 @@
                     timer.Stop();
                     timer.Dispose();
                     if (form != null)
+                    {
+                        // Removed before the action runs: the dialog did appear, even if the
+                        // action throws or opens another one.
+                        armedAnswers.Remove(timer);
                         action(form);
+                    }
                 }
             };
+            armedAnswers.Add(timer, description ?? "form condition");
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops every answer that is still armed and returns the descriptions of those no dialog
+        /// took, including the ones whose timer has already given up.
+        /// </summary>
+        internal static List<string> StopArmedAnswers()
+        {
+            List<string> descriptions = armedAnswers.Values.ToList();
+            foreach (Timer timer in armedAnswers.Keys)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            armedAnswers.Clear();
+            return descriptions;
         }
 
         internal static void WhenShown<T>(Action<T> action) where T : Form
         {
             // Typed version: matches any visible form of type T, including a derived one, and
             // hands it over already cast.
-            WhenShown(f => f is T, f => action((T)f));
+            WhenShown(f => f is T, f => action((T)f), typeof(T).Name);
         }
 
         internal static void AnswerMessageBox(DialogResult answer)
         {
             // Matches the message box by its runtime type name. Setting DialogResult on a form
             // shown with ShowDialog closes it and makes that value the result of the call.
-            WhenShown(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = answer);
+            WhenShown(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = answer, "message box " + answer);
         }
 
         internal static T Control<T>(Control parent, string name) where T : Control
@@ -745,6 +783,34 @@
             Assert.IsTrue(DatabaseTools.ConvertToBoolean(Scalar(mainDB, "SELECT IsVisible FROM Visibility WHERE ProgramsId = 1 AND CatalogsId = 12")));
         }
         [Test]
+        public void AnAnswerNoDialogTookIsNamedAndCannotReachALaterDialog()
+        {
+            bool lateAnswer = false;
+            using (var form = new Form { Text = "Probe" })
+            {
+                // One unused answer through each of the three helpers.
+                WhenShown(f => f == form, f => lateAnswer = true, "probe");
+                WhenShown<FormSelectCatalog>(f => f.Close());
+                AnswerMessageBox(DialogResult.No);
+                CollectionAssert.AreEquivalent(new[] { "probe", "FormSelectCatalog", "message box No" }, StopArmedAnswers());
+
+                // The form the first answer waited for is shown now; only the new answer may
+                // reach it.
+                WhenShown(f => f == form, f => f.DialogResult = DialogResult.OK);
+                Assert.AreEqual(DialogResult.OK, form.ShowDialog());
+            }
+            Assert.IsFalse(lateAnswer, "a stopped answer must not run");
+        }
+
+        [Test]
+        public void AnAnswerTakenByItsMessageBoxIsNoLongerArmed()
+        {
+            AnswerMessageBox(DialogResult.No);
+            Assert.AreEqual(DialogResult.No, MessageBox.Show("Löschen?", "Test", MessageBoxButtons.YesNo));
+            CollectionAssert.IsEmpty(StopArmedAnswers());
+        }
+
+        [Test]
         public void FormConstrPrintsTheDrawingTheLayersAndTheUValueAndShowsThemInItsInfoPanel()
         {
             EConstruction construction = DBTools.GetConstructionFromDB(202);
